A .cfg file may be laid out with its items on separate lines, which invites editing by hand, but there is no way to put a remark in one. Any explanatory line makes the whole file unreadable, so notes about why a parameter has its value must live elsewhere.

Please let lines after the header that start with '#' count as remarks and be ignored on reading, whatever they contain. Code that saves a .cfg file should also be able to supply a remark, stored below the header. Files saved without one must come out as they do today.

The reader takes what is left after the header, splits it on the semicolon and both line break characters in a single step, and demands that every non-empty entry be a number, a colon and a value. The first entry that does not fit makes the whole read fail. Nothing in that loop knows about remarks, so although its summary allows items on separate lines, a line meant for a human is just a malformed item.

Take the remaining text "# pump on bench 3; max 5:30", then a line break, then "7:12;8:40". Today the first entry is "# pump on bench 3", which has no colon, so the result is a failure saying that this text is not "id:value". With remarks recognised, the first line is dropped whole and the result holds parameter 7 with value 12 and parameter 8 with value 40. Likewise "#7:12" fails today because "#7" is not an integer; afterwards it is a convenient way of switching one line of items off.

The first example also shows why testing each entry for a leading '#' is not enough. The remark contains a semicolon, so the flat split would leave " max 5:30" as an entry of its own, and that would still fail. Worse, a remark such as "# was; 5:30" would quietly yield a parameter 5. The split therefore has to happen in two stages: first into lines, where a remark is recognised and skipped, and then each remaining line into entries. For text without remarks both stages together give the same entries in the same order as the single split, and the check and its message stay as they are.

I allow blanks before the mark, since people indent. This takes nothing away from existing files: an entry whose first visible character is '#' can never have an integer before its colon, so every file affected by the new rule is one that is refused now. A value that begins with '#', as in "5:#x", is safe because its line begins with the id.

The header is different. Its first field is free text, so a version beginning with '#' is legal today, and skipping remarks ahead of the header would turn such a file into an error. I keep the first line as the header whenever one is expected and apply the rule only to what follows. Opening a configuration always asks for a header, so in practice remarks start on the second line. The reader's summary should state this, because it is the one place where a user might be surprised.

For writing, an optional last parameter that defaults to null fits best. The existing call, which passes the portation, the path and the header flag, compiles unchanged and adds nothing to the output. Storing the remark on the portation object would be the alternative, but that object also goes through the XML serializer, so a new property would probably leak into the XML files. The price is that reading discards remarks, so loading a file and saving it again loses them; I accept that for a small option.

The remark text needs care with line breaks. If I prefixed only the first line, the second would be read back as items. Splitting on the newline alone is not enough either, because the reader also ends a line at a lone carriage return. Both sides should share one set of line break characters. Dropping empty pieces keeps a CR LF pair from producing a spurious line, at the cost of losing blank lines inside the remark: "Line A", an empty line and "B" come out as "# Line A" and "# B". An empty remark writes nothing.

Tests should pin down a remark containing both a semicolon and a colon, an indented remark, a header whose version starts with '#', and a malformed entry on an ordinary line still failing. On the writing side, a remark with several lines, including one separated by a lone carriage return, should read back to the same items, and output without a remark should match the present layout.

@@ -18,6 +18,9 @@
     {
         private const char ItemSeparator = ';';
         private const char IdSeparator = ':';
+        private const char CommentMark = '#';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Reads the .cfg format written by SemiColonSeparated. Items may also stand on separate
-        /// lines; empty entries are skipped.
+        /// lines; empty entries are skipped. Lines starting with '#' are comments and are skipped
+        /// whole, whatever they contain. With withHeader the first line is always the header,
+        /// never a comment.
         /// </summary>
         public Result<ConfigurationPortation> SemiColonSeparatedDeserialize(string path, bool withHeader)
         {
@@ -87,15 +92,24 @@
                 text = lineEnd < 0 ? string.Empty : text[(lineEnd + 1)..];
             }
 
-            foreach (var entry in text.Split(new[] { ItemSeparator, '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                var idEnd = entry.IndexOf(IdSeparator);
-                if (idEnd < 0 || !int.TryParse(entry[..idEnd], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                // Checked before splitting into items: a comment may itself contain ';'.
+                if (line.TrimStart().StartsWith(CommentMark))
                 {
-                    return Result.Fail<ConfigurationPortation>($"{path}: \"{entry}\" is not \"id:value\"");
+                    continue;
                 }
 
-                portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = id, Value = entry[(idEnd + 1)..] });
+                foreach (var entry in line.Split(ItemSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var idEnd = entry.IndexOf(IdSeparator);
+                    if (idEnd < 0 || !int.TryParse(entry[..idEnd], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    {
+                        return Result.Fail<ConfigurationPortation>($"{path}: \"{entry}\" is not \"id:value\"");
+                    }
+
+                    portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = id, Value = entry[(idEnd + 1)..] });
+                }
             }
 
             return Result.Ok(portation);
@@ -105,8 +119,10 @@
         /// Writes "Version;HwVersion;SpecId" on the first line (when withHeader) and then
         /// "id:value;id:value;..." on one line. A null text is written empty. A value containing
         /// ';' or a line break cannot be written: the call fails and no file is written.
+        /// A comment, if given, goes above the items, each of its lines after "# "; its blank
+        /// lines are dropped. Reading the file does not bring the comment back.
         /// </summary>
-        public Result SemiColonSeparated(ConfigurationPortation portation, string path, bool withHeader)
+        public Result SemiColonSeparated(ConfigurationPortation portation, string path, bool withHeader, string comment = null)
         {
             var text = new StringBuilder();
             if (withHeader)
@@ -119,6 +135,11 @@
                 text.Append(portation.Version).Append(ItemSeparator)
                     .Append(portation.HwVersion).Append(ItemSeparator)
                     .Append(portation.SpecId.ToString(CultureInfo.InvariantCulture)).AppendLine();
+            }
+
+            foreach (var line in (comment ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.Append(CommentMark).Append(' ').Append(line).AppendLine();
             }
 
             foreach (var item in portation.ConfigurationPortationItems)
